The queries that hand a plugin a list of API objects (restaurant sections, terminals, removal types, donation types, active products, all products) each spell out the same closing steps: enter the protected scope, fetch, project, materialise before the scope ends, trace the count. The copies have drifted: the two product queries leave no Debug entry saying which plugin called them. Bring these six queries onto one shared implementation of those steps, so a lazy result cannot slip out of the scope. The product queries should then write the usual Debug entry; returned data and all other log texts stay as they are.

Six queries in this class return a list of API objects, and all six end in the same way. They enter PreventDisposing, create a Data.Projector, fetch source entities, run CreateFrom over each one, call ToList, write an End trace entry with the item count and return. Only the method name and the fetch expression differ from one to the next, yet the whole sequence is written out six times.

The part that matters most in that sequence is easy to miss. Select is lazy, so ToList is what makes the projection happen while the protected scope is still active. If a new list query drops that call and returns the sequence through some other wrapper, the source entities are read after the scope has ended. Today the rule is upheld by repeating it and by comments that explain it, not by structure.

The copies have also stopped agreeing. The section, terminal, removal type and donation type queries write a Debug entry of the form "Plugin … is calling … operation" right after entering the scope. GetActiveProducts and GetAllProducts go straight to creating the projector. The summary on GetActiveProducts even records the difference, though it claims to be the only method like that, and GetAllProducts has the same gap.

With only Debug enabled, that gap has a visible effect. Suppose a plugin named Sample asks for restaurant sections and then for active products. The present lines log that Sample is calling GetTerminalsGroupRestaurantSections and log nothing at Debug level for the product call. A product list is probably among the larger results here, so it is an awkward query to have no attribution for.

I want the closing steps to live in one private generic method that the six queries call. It takes the method name, the trace flag and id that the caller has already computed, a delegate that fetches the source items, and a delegate that projects one item. Everything from entering the scope to returning the list happens inside it, so the six queries cannot differ in those steps again.

The smaller alternative is to add two DebugFormat calls to the product queries. That closes today's gap but leaves six copies of the rule about materialising inside the scope. Another option is to pull the opening half into the shared method too, meaning the metric and the Start entry. I leave that alone: the Start entries carry different arguments, and the group and order arguments are resolved to source entities between the opening half and the scope. Folding both halves together would need either a more elaborate signature or a change in that order.

Fetching has to be a delegate and not a ready sequence. If a query passed the result of GetActiveProducts() directly, the fetch would run before PreventDisposing is entered, which is exactly what the present code avoids. With a delegate, the shared method enters the scope, writes the Debug entry, creates the projector and only then fetches, in the same order the four complete queries use now. Resolving the group or the order still happens in the caller, ahead of the scope.

Projection is a delegate as well, because CreateFrom is chosen by the static type of the element. Inside a generic method the element is only TSource, and the compiler has no specific overload to bind to. With a lambda at each call site the element type is known, so the same CreateFrom is picked as today. The compiler infers both type arguments: the source type from the fetch lambda, then the result type from the projection lambda.

The return type also works out. The shared method returns IReadOnlyList of whatever CreateFrom yields. That interface is covariant, so it converts to the declared interface list even if CreateFrom returns a more specific class, just as the present List does. The object handed back is still a List produced by ToList, so whatever carries it across to the plugin receives the same kind of object.

The removal type query needs a little care, since its fetch has a filter. I keep GetAllNotDeleted with the IsAvailableForManualInFront condition and the explicit AsEnumerable, and place them inside the fetch lambda. AsEnumerable continues to fix the element type as the service removal type, which is what the inference relies on. The two interfaces share the short name IRemovalType, so keeping the service one written out in full also avoids confusion.

The texts come out the same. For a group with three sections and a plugin named Sample, the present lines build "End method GetTerminalsGroupRestaurantSections from plugin “Sample” with 3 items" followed by the trace id in parentheses. The new lines put the method name into the format string as an argument and give the identical entry. For an order with no compatible donation types, both give an empty list and "with 0 items". The name comes from nameof on the interface member, so a rename cannot leave a stale name in the Debug or End entry.

Failures keep their behaviour. If the fetch or a projection throws, the exception passes through the using block, the scope ends and no End entry is written, as now. One thing does shift slightly: if a log layout prints the calling method taken from the stack, the Debug and End entries will probably show the shared method there. The message itself still names the query, so I accept that.

Two comments would become false or misleading and have to follow. The header says each method does the fetching, projecting and tracing itself, so it should say that list queries share those steps. The GetActiveProducts summary must lose its remark about the missing Debug entry. Nothing changes for the code that constructs this service with a plugin, an extension point and a locked objects token, because neither the constructor nor any interface member is touched.

A test should pin three things. First, each of the six queries returns as many items as its source supplies, in the same order, with every projection done before the scope is released; a source sequence that records when it is enumerated would show this. Second, each query writes exactly one Debug entry naming the plugin and the query, which fails today for both product queries. Third, with tracing on, the End entry carries the count and the same id as the Start entry, and with tracing off no End entry appears.

@@ -5,8 +5,9 @@
  * metric tagged with the API version and the calling plugin's name and version, and then writes a
  * Start trace entry. Methods that take arguments then reject nulls and turn the plugin-facing
  * object into a source entity. Inside a PreventDisposing scope each method fetches the data,
- * builds API objects with a new Data.Projector, writes an End trace entry and returns. The methods
- * share the plugin and extensionPoint fields and the Services hub.
+ * builds API objects with a new Data.Projector, writes an End trace entry and returns. The queries
+ * that return a list of API objects share one implementation of these closing steps,
+ * ProjectListInScope. The methods share the plugin and extensionPoint fields and the Services hub.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -27,6 +28,43 @@
     internal sealed partial class OperationServiceInternal : IxteMex.Api.Extensions.DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Performs the closing steps of a query that returns a list of API objects: fetches the
+        /// source items, projects each of them and writes the End trace entry, all inside one
+        /// PreventDisposing scope.
+        /// </summary>
+        /// <param name="methodName">Name of the API method, as it appears in the log.</param>
+        /// <param name="traceEnabled">The trace decision the calling method made on entry.</param>
+        /// <param name="traceId">The id the calling method wrote to its Start trace entry.</param>
+        /// <param name="fetch">Gets the source items. It is called inside the scope.</param>
+        /// <param name="project">Turns one source item into its API object.</param>
+        private IReadOnlyList<TResult> ProjectListInScope<TSource, TResult>(
+            string methodName,
+            bool traceEnabled,
+            string traceId,
+            Func<IEnumerable<TSource>> fetch,
+            Func<Data.Projector, TSource, TResult> project)
+        {
+            // The scope ends both on return and on an exception.
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, methodName);
+                // One projector is created per call and shared by every element of the result.
+                var projector = new Data.Projector();
+                // Select is lazy, so ToList forces the fetch and the projection here, inside the
+                // scope. No caller can hand out a sequence that is still to be enumerated.
+                var result = fetch()
+                    .Select(e => project(projector, e))
+                    .ToList();
+                if (traceEnabled)
+                {
+                    Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} items ({3})", methodName, plugin.Name, result.Count, traceId));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Builds a list of the group's restaurant sections as API objects. It passes the resolved
         /// source group to the overload of the same name and projects each section it returns.
         /// </summary>
@@ -68,26 +106,12 @@
             // exception from it is raised outside that scope.
             var group4 = GetTerminalsGroupSource(terminalsGroup);
 
-            // The using block keeps the PreventDisposing scope active while data is fetched and
-            // projected. The scope ends both on return and on an exception.
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupRestaurantSections operation", plugin.Name);
-                // One projector is created per call and shared by every element of this result.
-                var projector = new Data.Projector();
-                // Select is lazy, so ToList forces the projection here, inside the scope. For
-                // example, a group with three sections yields a list of three, and the End entry
-                // reads "with 3 items".
-                var result = GetTerminalsGroupRestaurantSections(group4)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetTerminalsGroupRestaurantSections from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
+            // The fetch is passed as a delegate so that it runs inside the scope. For example, a
+            // group with three sections yields a list of three, and the End entry reads "with 3
+            // items".
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetTerminalsGroupRestaurantSections), traceEnabled, traceId,
+                () => GetTerminalsGroupRestaurantSections(group4),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -123,22 +147,9 @@
             // other group query.
             var group4 = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupTerminals operation", plugin.Name);
-                var projector = new Data.Projector();
-                // Materialised with ToList so each terminal is projected while PreventDisposing is
-                // still in effect.
-                var result = GetTerminalsGroupTerminals(group4)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetTerminalsGroupTerminals from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetTerminalsGroupTerminals), traceEnabled, traceId,
+                () => GetTerminalsGroupTerminals(group4),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -505,29 +516,14 @@
             }
 
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetActiveRemovalTypes operation", plugin.Name);
-
-                var projector = new Data.Projector();
-
-                // The filter on IsAvailableForManualInFront is passed to GetAllNotDeleted.
-                // AsEnumerable fixes the element type as the service removal type, so the Select
-                // below runs as LINQ to Objects over that typed sequence.
-                var result = Services.ServerEntities
+            // The filter on IsAvailableForManualInFront is passed to GetAllNotDeleted.
+            // AsEnumerable fixes the element type as the service removal type, so the projection
+            // runs as LINQ to Objects over that typed sequence.
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetActiveRemovalTypes), traceEnabled, traceId,
+                () => Services.ServerEntities
                     .GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRemovalType>(x => x.IsAvailableForManualInFront)
-                    .AsEnumerable<Brarovo.CashServer.Services.Data.IRemovalType>()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                // The count is taken from the materialised list, so it equals the number of
-                // projected removal types.
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetActiveRemovalTypes from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
+                    .AsEnumerable<Brarovo.CashServer.Services.Data.IRemovalType>(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -562,28 +558,15 @@
             // rejected above.
             var entity = GetOrderSource(order);
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetDonationTypesCompatibleWith operation", plugin.Name);
-                var projector = new Data.Projector();
-                // As with the other list queries, ToList forces projection inside the scope. An
-                // order with no compatible donation types yields an empty list, logged as "with 0
-                // items".
-                var result = GetDonationTypesCompatibleWith(entity)
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetDonationTypesCompatibleWith from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the products from the GetActiveProducts overload as API objects. Unlike the
-        /// other methods in this class, it writes no Debug entry naming the plugin.
+            // An order with no compatible donation types yields an empty list, logged as "with 0
+            // items".
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetDonationTypesCompatibleWith), traceEnabled, traceId,
+                () => GetDonationTypesCompatibleWith(entity),
+                (projector, e) => projector.CreateFrom(e));
+        }
+
+        /// <summary>
+        /// Returns the products from the GetActiveProducts overload as API objects.
         /// </summary>
         IReadOnlyList<IxteMexApiV10::IxteMex.Api.Data.Assortment.IProduct> IOperationServiceInternal.GetActiveProducts()
         {
@@ -603,21 +586,9 @@
                 Log.Trace("Start method GetActiveProducts from plugin “" + plugin.Name + "” (" + traceId + ")");
             }
 
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // The source products are projected one by one with a shared projector and
-                // collected while the scope is active.
-                var result = GetActiveProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetActiveProducts from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetActiveProducts), traceEnabled, traceId,
+                () => GetActiveProducts(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -642,21 +613,9 @@
                 Log.Trace("Start method GetAllProducts from plugin “" + plugin.Name + "” (" + traceId + ")");
             }
 
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // Materialised inside the scope. The End trace entry reports the number of
-                // projected products.
-                var result = GetAllProducts()
-                    .Select(e => projector.CreateFrom(e))
-                    .ToList();
-                if (traceEnabled)
-                {
-                    Log.Trace(string.Format("End method GetAllProducts from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, traceId));
-                }
-
-                return result;
-            }
+            return ProjectListInScope(nameof(IOperationServiceInternal.GetAllProducts), traceEnabled, traceId,
+                () => GetAllProducts(),
+                (projector, e) => projector.CreateFrom(e));
         }
     }
 }
